When printing gathers the settings screens (input signal event, latch event, SSI data frame, user address settings), each screen is opened, captured and closed by its own copy of the same steps. If a capture or the copying of its image fails partway, the screen is left open on the user's display and the captured image is not released. Make all four captures clean up after themselves on failure and follow one common sequence. The error must still reach the caller, and successful print runs must give the same images, kinds, headers and order as today.

The four capture methods do the same job in slightly different words. Each one brings a screen up, calls GetCapture on it, builds an ImageStream from the image, disposes the image, puts the screen away, fills in a PrintImageInfo and appends it to the caller's list. The only things that really vary are how the screen is opened and closed, which object supplies the capture, the print kind and the header text.

The trouble is that every step is a plain statement in a straight run. In GetOutImage the user address form is shown, captured, copied and then hidden. If GetCapture or the ImageStream constructor throws, Hide is never reached and a window the user did not ask for stays in front of them. The image has the same problem: prtImg.Dispose() sits after the constructor, so a failed copy leaves the bitmap to the finalizer.

The select box screens fail in the same way. CreateSelectBox is called on a button before the capture and called again on the same button afterwards. Judging by that pairing, it probably works as a toggle, the second call closing what the first opened. An exception between the two calls skips the second one, so the box stays open and, if it is a toggle, the next press of that button would close it rather than open it.

Take an InputSignalEvent with two buttons where the second capture throws. Today the list holds one entry, the box for the second button is still open, and the exception goes up. With the new sequence the list also holds one entry and the same exception goes up, but the second CreateSelectBox call has been made for that button before it leaves. The outcome for the list is identical; what differs is the state of the screen.

I could wrap a try/finally and a using around each method body separately. That fixes the failures, but it makes four copies of a longer sequence, and these copies have already drifted: the latch method appends its entry before the second CreateSelectBox call, while the input signal and SSI methods append after it. A single private helper, AppendScreenCapture, keeps the order in one place and leaves each method to say only what is particular to its screen.

The helper takes the opening step, the capture and the closing step as delegates. Passing a ready-made Image would be simpler, but then the capture would happen in the caller, outside the protection, and the closing step would have to be guarded there again. It also matters that SelectBox, LatchSelectBox and DataFrameSetting are read only after CreateSelectBox has run, because that call may well replace the object. A delegate called at the right moment preserves that.

The opening step runs before the try block, on purpose. If CreateSelectBox throws on its first call, calling it again from a finally could open a box instead of closing one. The closing step therefore runs only for a screen whose opening step returned. For the user address form this means a failure in DispUserAddressSetValue does not lead to Hide, which is right, since the form has not been shown at that point.

Inside the try, a using block owns the image, so it is disposed once the ImageStream is built, or when building it fails. That is the same moment relative to the copy as today, so whatever ImageStream does with the bitmap in its constructor still happens while the bitmap is alive. One odd case shifts slightly: a null capture fails today at the latest on prtImg.Dispose(), whereas a using statement accepts null, so that case then rests on the ImageStream constructor rejecting it, which it probably does.

The latch method changes its order a little, because its entry now goes into the list after the box has been closed rather than before. On a successful run this makes no difference to the list. If the closing call itself throws, that last image no longer ends up in the list, which is already how the input signal and SSI methods behave. An exception thrown while closing after a failed capture would replace the original one; I accept that, as closing is a simple call and hiding its failure would be worse.

There is a second quiet benefit. Today one PrintImageInfo is created before the loop and added again on every pass. That gives distinct entries only if the type is a struct, which it probably is, since otherwise every printed page would show the last image. Creating a new one for each capture inside the helper means the loops no longer depend on that detail.

For the two event controls, the loop with the inner type test becomes a loop over Controls.OfType with Button. It is still lazy and walks the same collection in the same order, so I avoid taking a snapshot with ToList: if CreateSelectBox adds or removes child controls, the enumeration should behave as it does now. System.Linq is already needed by the query in GetSsiImage, so nothing new has to be imported.

The values that end up in the list stay as they are. A latch control whose MyCounterSubKind is 0 or CounterTimer16bit_unsigned gives PrtLatchEvent16, and any other gives PrtLatchEvent32, still decided on each pass. Two SSI units still give the headers "0" and "1", because the index advances after each successful capture. The user address page keeps AllCircuitTitleName as its header.

The signatures stay exactly as they are, including the ref on the list. The rest of the main window calls GetSsiImage and GetOutImage with only the list, and the two event captures with a tab name and a detail control, and those calls need no change. A ref parameter cannot be used inside a lambda, so the list goes to the helper as an ordinary argument; the helper only appends to it, so that is enough. The comments that describe the shared pattern and the closing of the screens need to mention the failure case too.

A test should pin the sequence on the helper with simple delegates: on success the order is open, capture, close and one entry is appended with the given kind and header; when the capture throws, close has run once, the list is unchanged and the same exception arrives; when open throws, neither capture nor close runs. Beyond that, a manual print of a circuit with counters, SSI units and user addresses should show the same pages in the same order, with no select box or address form left on screen.

@@ -2,8 +2,9 @@
  * Builds the main window's helper behavior: it captures settings screens into print-image lists,
  * edits and applies the zoom percentage, resizes circuit diagrams, creates, pastes and shows or
  * hides comment parts, and saves and restores the window and docking layout through the registry.
- * The capture methods share one pattern: prepare a screen, grab it as an image, copy it into an
- * ImageStream, dispose the image and append a PrintImageInfo to the caller's list. Zoom edits go
+ * The capture methods all go through AppendScreenCapture: open a screen, grab it as an image, copy
+ * it into an ImageStream, dispose the image, close the screen and append a PrintImageInfo to the
+ * caller's list. The image and the screen are cleaned up even when the capture fails. Zoom edits go
  * through three steps. EditScalingText starts an edit, CheckScalingText filters each keystroke,
  * and SetScalingText or CheckScalingItem applies the value through ScaleChangeActiveTabDisp.
  * Comment creation always records an undo entry first, then either adds a redo entry with the new
@@ -24,33 +25,60 @@
 	public partial class MainFrame : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Captures one settings screen and appends it to prtInfo. The steps always run in the
+		/// order open, capture, close, append. When the capture or the copy into the ImageStream
+		/// fails, the image is still disposed and the screen still closed, nothing is appended,
+		/// and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="prtInfo">List that receives the captured image</param>
+		/// <param name="printKind">Print kind stored with the image</param>
+		/// <param name="headerInfo">Header text stored with the image</param>
+		/// <param name="openScreen">Brings the screen up</param>
+		/// <param name="captureScreen">Grabs the opened screen; called only after openScreen</param>
+		/// <param name="closeScreen">Puts the screen away again</param>
+		private static void AppendScreenCapture(List<PrintImageInfo> prtInfo, PrintKind printKind, string headerInfo,
+			Action openScreen, Func<Image> captureScreen, Action closeScreen)
+		{
+			// A new info for every capture, so entries never share state.
+			PrintImageInfo info = new PrintImageInfo();
+
+			// Opening stays outside the try: a screen that failed to open must not be closed,
+			// because for the select boxes opening and closing are the same call.
+			openScreen();
+			try
+			{
+				using (Image prtImg = captureScreen())
+				{
+					info.imgStream = new ImageStream(prtImg);
+				}
+			}
+			finally
+			{
+				closeScreen();
+			}
+
+			info.PrintKind = printKind;
+			info.strHeaderInfo = headerInfo;
+			prtInfo.Add(info);
+		}
+
+		/// <summary>
 		/// Captures the InputSignalEvent control held under CounterDetailUnitsDefaultName[3], once
 		/// for each Button among its direct child controls, and labels each image with the tab
 		/// name. CreateSelectBox is called on the same button both before and after SelectBox is
-		/// captured.
+		/// captured, and the second call is made even when the capture fails.
 		/// </summary>
 		private void GetInputSignalEventPrintImage(string tabName, CounterDetailUC counterDetailUC, ref List<PrintImageInfo> prtInfo)
 		{
-			Image prtImg = null;
-			PrintImageInfo info = new PrintImageInfo();
-
 			string strPropertyName = ConstClass.CounterDetailUnitsDefaultName[3];
 			InputSignalEvent inputEventUC = (InputSignalEvent)counterDetailUC.CounterDataMng.CounterDetailList[strPropertyName];
-			foreach (Control ctrl in inputEventUC.Controls)
-			{
-				if (ctrl is Button)
-				{
-					Button targetBtn = (Button)ctrl;
-					inputEventUC.CreateSelectBox(targetBtn);
-					prtImg = null;
-					prtImg = inputEventUC.SelectBox.GetCapture();
-					info.imgStream = new ImageStream(prtImg);
-					prtImg.Dispose();
-					inputEventUC.CreateSelectBox(targetBtn);
-					info.PrintKind = PrintKind.PrtInputSignalEvent;
-					info.strHeaderInfo = tabName;
-					prtInfo.Add(info);
-				}
+			foreach (Button targetBtn in inputEventUC.Controls.OfType<Button>())
+			{
+				Action toggleSelectBox = () => inputEventUC.CreateSelectBox(targetBtn);
+				AppendScreenCapture(prtInfo, PrintKind.PrtInputSignalEvent, tabName,
+					toggleSelectBox,
+					() => inputEventUC.SelectBox.GetCapture(),
+					toggleSelectBox);
 			}
 		}
 
@@ -61,37 +89,18 @@
 		/// </summary>
 		private void GetLatchEventPrintImage(string tabName, CounterDetailUC counterDetailUC, ref List<PrintImageInfo> prtInfo)
 		{
-			Image prtImg = null;
-			PrintImageInfo info = new PrintImageInfo();
-
 			string strPropertyName = ConstClass.CounterDetailUnitsDefaultName[4];
 			LatchEvent inputEventUC = (LatchEvent)counterDetailUC.CounterDataMng.CounterDetailList[strPropertyName];
-			foreach (Control ctrl in inputEventUC.Controls)
-			{
-				if (ctrl is Button)
-				{
-					Button targetBtn = (Button)ctrl;
-					if (inputEventUC.MyCounterSubKind == 0 ||
-						inputEventUC.MyCounterSubKind == CounterKind.CounterTimer16bit_unsigned)
-					{
-						info.PrintKind = PrintKind.PrtLatchEvent16;
-					}
-					else
-					{
-						info.PrintKind = PrintKind.PrtLatchEvent32;
-					}
-
-					inputEventUC.CreateSelectBox(targetBtn);
-					prtImg = inputEventUC.LatchSelectBox.GetCapture();
-					info.imgStream = new ImageStream(prtImg);
-					prtImg.Dispose();
-
-					info.strHeaderInfo = tabName;
-
-					prtInfo.Add(info);
-
-					inputEventUC.CreateSelectBox(targetBtn);
-				}
+			foreach (Button targetBtn in inputEventUC.Controls.OfType<Button>())
+			{
+				bool is16bit = inputEventUC.MyCounterSubKind == 0 ||
+					inputEventUC.MyCounterSubKind == CounterKind.CounterTimer16bit_unsigned;
+
+				Action toggleSelectBox = () => inputEventUC.CreateSelectBox(targetBtn);
+				AppendScreenCapture(prtInfo, is16bit ? PrintKind.PrtLatchEvent16 : PrintKind.PrtLatchEvent32, tabName,
+					toggleSelectBox,
+					() => inputEventUC.LatchSelectBox.GetCapture(),
+					toggleSelectBox);
 			}
 		}
 
@@ -102,9 +111,6 @@
 		/// </summary>
 		private void GetSsiImage(ref List<PrintImageInfo> prtInfo)
 		{
-			Image prtImg = null;
-			PrintImageInfo info = new PrintImageInfo();
-
 			var ssiUnitList = from un in DataManage.GetInstance().UnitsList
 							  where un.Key.Contains(ConstClass.UnitsDefaultName[6])
 							  select un.Value;
@@ -112,15 +118,11 @@
 			foreach (SSIUnit unit in ssiUnitList)
 			{
 				Button targetBtn = unit.DataFrameSettingBtn;
-				unit.CreateSelectBox(targetBtn);
-				prtImg = null;
-				prtImg = unit.DataFrameSetting.GetCapture();
-				info.imgStream = new ImageStream(prtImg);
-				prtImg.Dispose();
-				unit.CreateSelectBox(targetBtn);
-				info.PrintKind = PrintKind.PrtSsiEncoder;
-				info.strHeaderInfo = ssiIndex.ToString();
-				prtInfo.Add(info);
+				Action toggleSelectBox = () => unit.CreateSelectBox(targetBtn);
+				AppendScreenCapture(prtInfo, PrintKind.PrtSsiEncoder, ssiIndex.ToString(),
+					toggleSelectBox,
+					() => unit.DataFrameSetting.GetCapture(),
+					toggleSelectBox);
 				ssiIndex++;
 			}
 		}
@@ -128,24 +130,20 @@
 		/// <summary>
 		/// Fills the singleton form with the current user address values first, then brings it to
 		/// front and shows it so it is on screen when captured. It is hidden again right after the
-		/// capture.
+		/// capture, even when the capture fails.
 		/// </summary>
 		private void GetOutImage(ref List<PrintImageInfo> prtInfo)
 		{
-			Image prtImg = null;
-			PrintImageInfo info = new PrintImageInfo();
-
 			UserAddressSetting formOutSetting = UserAddressSetting.GetInstance;
-			formOutSetting.DispUserAddressSetValue();
-			formOutSetting.BringToFront();
-			formOutSetting.Show();
-			prtImg = formOutSetting.GetCapture();
-			info.imgStream = new ImageStream(prtImg);
-			prtImg.Dispose();
-			formOutSetting.Hide();
-			info.PrintKind = PrintKind.PrtOutUserAddSet;
-			info.strHeaderInfo = FlexUnitTool.Properties.Resources.AllCircuitTitleName;
-			prtInfo.Add(info);
+			AppendScreenCapture(prtInfo, PrintKind.PrtOutUserAddSet, FlexUnitTool.Properties.Resources.AllCircuitTitleName,
+				() =>
+				{
+					formOutSetting.DispUserAddressSetValue();
+					formOutSetting.BringToFront();
+					formOutSetting.Show();
+				},
+				() => formOutSetting.GetCapture(),
+				() => formOutSetting.Hide());
 		}
 
 		/// <summary>
